Objects built on FlexObject that are collected without being disposed have their native delete function run from the finalizer, so it can run on the finalizer thread while the application is in the middle of another call into the same native library. Cleanup of such leftovers should happen on a thread that is itself creating or disposing these objects, even if that means it happens later, and callers should also be able to ask for it directly, for instance before closing the library. Explicit disposal must still release its own handle before returning, and finalization during process shutdown must still release immediately.

The cleanup in `Dispose(bool)` ignores its `disposing` argument. Whenever `Handle` is nonzero and `HandleDelete` is set, it calls the delete callback on whatever thread it happens to be on. The existing comment admits the consequence: this path serves both `Dispose` and the finalizer, so native code may run on the finalizer thread. The application chooses neither the moment nor the thread, and the delete can overlap with a native call it is making elsewhere. Nothing here establishes that the native library tolerates that, and I would rather not depend on it.

The two cases need separating. An explicit `Dispose` is a request from a running caller and should keep releasing at once. A finalizer only tells me that an object was forgotten, so it should record that fact and leave the native work to a thread that is already working with these objects. The natural moments are the construction of another FlexObject and an explicit `Dispose`, since both are points where the application is managing these handles anyway.

One alternative is a lock around the delete callback. It would only serialise deletes against each other, because the other native calls probably live in the subclasses and would not take that lock, and a finalizer blocked on a long native call would hold up every other finalizer. Turning `Handle` into a SafeHandle is another option, but that still releases from the finalizer when the owner is forgotten, and it changes the type of a protected field that the activation and virtualization classes deriving from FlexObject may well assign directly.

I queue the object itself instead of just its handle and delegate. The object refers to `AppLibrary`, so while it waits in the static queue the library object stays reachable and cannot become newly eligible for finalization before the delete has run. That matters because waiting lengthens the gap between collection and release. Queueing brings the object back to life, but its finalizer has already been used up, so it will not be queued twice, and the later release touches only `Handle` and `HandleDelete`.

Take an object with handle 0x1000 and a callback that goes out of scope undisposed. Today the finalizer reaches the condition, finds both parts true and calls the delete with 0x1000 on its own thread. Under the new lines `disposing` is false and shutdown has not started, so the object is queued. If the application then constructs another object, that constructor calls the delete with 0x1000 on its own thread and zeroes the field. If instead it disposes an object holding 0x2000, the delete sees 0x1000 first and 0x2000 second, both before `Dispose` returns.

Shutdown needs its own branch. Where the runtime finalizes objects while exiting, no later constructor or `Dispose` can be expected to empty the queue, so I check `Environment.HasShutdownStarted` and release directly, as happens now. An object already queued when the program ends is different: if nothing else is created or disposed, its delete is never called. `ReleaseAbandoned` is public for that reason, and also for code about to close the library explicitly, since a reference cannot prevent an explicit close.

The lock covers only the queue operations. `ReleaseAbandoned` takes one object at a time and calls the delete after leaving the lock, so the finalizer thread never waits for native code, and two threads draining together always receive different objects. An object with a zero handle or no callback never enters the queue; it is simply marked disposed, as before.

Exceptions move as well. A delete that throws during finalization currently does so on the finalizer thread, whereas afterwards it surfaces from the constructor, `Dispose` or direct call that drains the queue. The offending object has already been dequeued, so it cannot block the next attempt. Within the release itself I keep the order of calling first and zeroing second, so a failing explicit `Dispose` leaves the field as it does today. Any subclass that overrides `Dispose(bool)` still has to be checked for clearing `Handle` after the base call, because that would now discard a pending release.

A test should use a small subclass with a managed callback that records the handle and the thread id. It should drop an instance, force a collection, wait for finalizers and assert that nothing is recorded, then construct another instance and assert one call on the current thread. Further cases should cover the direct request, a repeated `Dispose` producing a single delete for its handle, and an object without a callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MaintenanceCheck.Flexnet
@@ -24,11 +25,16 @@
         protected bool Disposed = false;
         protected FlexObject.CleanupDelegate HandleDelete;
 
+        // Objects finalized without Dispose whose handles still have to be released. Queueing the
+        // object itself keeps its AppLibrary reachable until then. Lock the queue to use it.
+        private static readonly Queue<FlexObject> Abandoned = new Queue<FlexObject>();
+
         //Constructor
         //param: appLibrary - the library whose handle is used
         //param: cleanup - the cleanup function
         public FlexObject(CommonLibrary appLibrary, FlexObject.CleanupDelegate cleanup)
         {
+            ReleaseAbandoned();
             this.AppLibrary = appLibrary;
             this.HandleDelete = cleanup;
         }
@@ -41,11 +47,42 @@
             return Handle;
         }
 
+        /// <summary>
+        /// Release the handles of objects that were collected without Dispose. Creating or disposing
+        /// any FlexObject does this too. Call it directly before closing the library they use.
+        /// </summary>
+        public static void ReleaseAbandoned()
+        {
+            while (true)
+            {
+                FlexObject next;
+                lock (Abandoned)
+                {
+                    if (Abandoned.Count == 0)
+                        return;
+                    next = Abandoned.Dequeue();
+                }
+                // Outside the lock, so the finalizer thread never waits for a native call.
+                next.ReleaseHandle();
+            }
+        }
+
+        // Run the delete callback on the current thread. Zeroing the field stops a second free.
+        private void ReleaseHandle()
+        {
+            if (this.Handle != IntPtr.Zero && this.HandleDelete != null)
+            {
+                this.HandleDelete(this.Handle);
+                this.Handle = IntPtr.Zero;
+            }
+        }
+
         #region IDisposable Members
 
         // Implement IDisposable.
         public void Dispose()
         {
+            ReleaseAbandoned();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -62,13 +99,19 @@
             if (this.Disposed)
                 return;
 
-            // This runs from both Dispose and the finalizer, so the delete callback may run on the
-            // finalizer thread. Zeroing the field stops a second free. With no callback, the
-            // handle is left alone but still marked disposed.
-            if (this.Handle != IntPtr.Zero && this.HandleDelete != null)
+            // This runs from both Dispose and the finalizer. Except at shutdown, the finalizer only
+            // queues the object, so the delete callback stays off the finalizer thread. With no
+            // callback, the handle is left alone but still marked disposed.
+            if (disposing || Environment.HasShutdownStarted)
             {
-                this.HandleDelete(this.Handle);
-                this.Handle = IntPtr.Zero;
+                ReleaseHandle();
+            }
+            else if (this.Handle != IntPtr.Zero && this.HandleDelete != null)
+            {
+                lock (Abandoned)
+                {
+                    Abandoned.Enqueue(this);
+                }
             }
             this.Disposed = true;
         }
